The blank gap on each side of a breadcrumb separator is fixed. The arrange pass always writes size-6 space runs, and the measure pass always counts size-6 blanks. Anyone who styles the control cannot widen the gap for larger fonts or tighten it to nothing for a compact trail. I want the gap to be a public, bindable setting on the control. Its default must keep today's look, and 0 must mean "no gap". The width used to decide when to collapse tokens must always match what is drawn, so collapsing happens at the right point.

The control builds its trail in two passes. MeasureOverride splits Text into tokens and measures the trail with BreadcrumbDesiredWidth. While the result is wider than the constraint, it collapses the middle token into the Ellipsis. ArrangeOverride then rebuilds the runs. For every gap between tokens it writes a space run, the trimmed separator, and another space run. Both space runs are hard-coded with FontSize = 6. BreadcrumbDesiredWidth mirrors that by measuring the letter a at a hard-coded size 6 as the blank width. The same number appears in three places, and nothing ties them together.

The need is simple: the gap around separators is a visual decision, and it should belong to whoever styles the control, like the separator font size already does. With TokensFontSize at 24, a size-6 gap looks cramped. A dense toolbar might want no gap at all. Today neither is possible without subclassing, and subclassing would not help either, because the size is written into private code paths.

I will add a SeparatorSpacing dependency property of type double with a default of 6.0. The default keeps every existing trail pixel-identical. The property has to invalidate measure, not just render. The blank width feeds directly into the collapsing loop, so a change of spacing can change how many tokens fit. I register it with AffectsMeasure, AffectsArrange and AffectsRender, like SeparatorFontSize. The summary comment above the dependency properties lists exactly which properties invalidate measure, so I extend that list as well.

One alternative the code suggests is to keep the space runs and just swap the literal 6 for the property in both passes. That is most of the change, but it breaks on 0. A Run's FontSize comes from TextElement.FontSizeProperty, whose validation rejects zero and anything out of range. Setting FontSize = 0 on a Run would throw inside ArrangeOverride, in the middle of layout, which is the worst place for it. So 0 gets its own meaning: no space runs are written at all. The measure pass counts a blank of width 0 instead of calling MeasureText at size 0.

Another option is to replace the space runs with fixed-width elements in pixels. That would change the inline structure and the measuring approach. I don't want to redesign the layout for this. Keeping the unit as a font size means the measure side stays "the width of a at that size". That is the same approximation it already makes. The blank is measured with a, while the run actually draws a space. That mismatch exists today, and I leave it alone, because changing it would change the collapse point for every current user.

Invalid values should be rejected when they are set, not when layout runs. I give the registration a validate callback. It accepts a double that is either exactly 0 or passes TextElement.FontSizeProperty.IsValidValue. That reuses WPF's own notion of a valid font size, including rejecting NaN, infinities, negatives and oversized values, instead of copying its limits into this file. A binding that produces a bad value then fails the way bindings normally fail for invalid values, and ArrangeOverride never sees it.

In ArrangeOverride I read SeparatorSpacing once before the token loop. I don't want to pay a dependency property lookup per gap, and every gap in a pass should use the same value. The two duplicated space-run initializers collapse into a small private helper that builds a run from Space, Background and a font size. Each call is guarded by spacing > 0. The separator run itself is untouched, and so is the order of runs when spacing is positive. The comment describing the inline layout says "a size-6 space", and that becomes false, so I reword it to refer to SeparatorSpacing and to say what happens at 0. The doc comment on the Space constant also says "size-6", so it needs the same correction.

In BreadcrumbDesiredWidth the blank width becomes MeasureText("a", …, spacing) when spacing is positive, and a zero Size otherwise. The rest of the accumulation stays as it is. When the separator has width, each gap still adds a blank, the separator, and a blank. When the separator trims to nothing, only one blank is added. With a zero blank, both branches add nothing for blanks, which matches an arrange pass that writes no space runs. The doc comment's worked example uses "the letter a at size 6", so I restate it in terms of SeparatorSpacing and add the zero case.

Take the example already in that comment: token widths 40, 30 and 50, blank 3, separator 6. With the default spacing of 6, nothing changes: 40+3+6+3+30+3+6+3+50 = 144, the same as today. With SeparatorSpacing set to 0, the arrange pass writes only tokens and separators, and the measure gives 40+6+30+6+50 = 132. That 12-pixel difference can decide whether the collapsing loop runs at all under a constraint of, say, 140. Today the trail would be measured at 144 and collapsed. With spacing 0 it measures 132, fits, and shows all three tokens.

A second example: SeparatorSpacing 12 on the glyph path. MeasureText multiplies the glyph's advance width by the font size, so a blank that measures 3 at size 6 measures 6 at size 12. The same tokens then measure 40+6+6+6+30+6+6+6+50 = 156. The arrange pass writes size-12 space runs, so the drawn gaps widen in step with what measure assumed.

On edge cases: a whitespace Separator still takes the early return in ArrangeOverride before any runs are built, so spacing has no effect there. A separator that trims to nothing in measure still gets one blank per gap, as it does today. That keeps the existing accounting for that odd case rather than quietly changing it. Collapsing into the Ellipsis is unchanged apart from the blank width it sees. ApplyTextTrimming is still set exactly as before. The validation callback is static and registered with the property, so it is in place before any instance exists.

Callers need no changes. The new property is additive, its default reproduces the current layout, and no existing property, name or default moves. Styles or templates that never mention SeparatorSpacing render as they do today.

A test should pin down four things. With the default, the inlines between two tokens are exactly space, separator, space, and the spaces have FontSize 6. With SeparatorSpacing 0, there are no space runs and no exception during arrange. Setting a negative value, NaN or infinity throws at assignment. With spacing 0 versus 6 and a tight width, the number of collapsed tokens differs in the direction the measured widths predict.

@@ -30,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Text of the narrow size-6 runs placed on each side of every separator.
+        /// Text of the narrow runs placed on each side of every separator. Their font size is
+        /// SeparatorSpacing, and no such runs are written when SeparatorSpacing is 0.
         /// </summary>
         private const string Space = " ";
         private const string TextblockName = "PART_Textblock";
@@ -43,9 +44,10 @@
 
         #region DependencyProperties
         /// <summary>
-        /// Only Text, Ellipsis, Separator and SeparatorFontSize invalidate measure, which is where
-        /// tokens are re-split and collapsed. The other token and separator style properties are
-        /// flagged AffectsRender only, and the two foreground brushes carry no layout or render
+        /// Only Text, Ellipsis, Separator, SeparatorFontSize and SeparatorSpacing invalidate
+        /// measure, which is where tokens are re-split and collapsed. The other token and separator
+        /// style properties are flagged AffectsRender only, and the two foreground brushes carry no
+        /// layout or render
         /// flags.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -119,6 +121,16 @@
 
         public static readonly DependencyProperty SeparatorFontStretchProperty =
            DependencyProperty.Register("SeparatorFontStretch", typeof(FontStretch), typeof(BreadCrumbBlock), new FrameworkPropertyMetadata(FontStretches.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Font size of the blank runs on each side of every separator, 6 by default. 0 leaves the
+        /// separator without blank runs; any other value must be a font size a Run accepts. It
+        /// invalidates measure because the blanks count towards the trail width used for collapsing.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorSpacingProperty =
+            DependencyProperty.Register("SeparatorSpacing", typeof(double), typeof(BreadCrumbBlock),
+                new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidSeparatorSpacing);
         #endregion
         #endregion
 
@@ -377,6 +389,22 @@
 
         #endregion
 
+        #region SeparatorSpacing
+
+        /// <summary>
+        /// font-size of the blank runs around the Separator; 0 removes them
+        /// </summary>
+        [Bindable(true)]
+        [Category("Separator")]
+        [Localizability(LocalizationCategory.None)]
+        public double SeparatorSpacing
+        {
+            get => (double)GetValue(SeparatorSpacingProperty);
+            set => SetValue(SeparatorSpacingProperty, value);
+        }
+
+        #endregion
+
         #endregion
 
         #region Private
@@ -405,6 +433,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Accepts 0, which turns the blank runs off, or any value that a Run accepts as its
+        /// FontSize, so an unusable spacing is rejected when set rather than during arrange.
+        /// </summary>
+        private static bool IsValidSeparatorSpacing(object value)
+        {
+            return value is double spacing && (spacing == 0 || TextElement.FontSizeProperty.IsValidValue(spacing));
+        }
+
+        /// <summary>
+        /// Builds one blank run beside a separator at the given font size, taking the control's
+        /// Background like the other runs.
+        /// </summary>
+        private Run CreateSpacerRun(double fontSize)
+        {
+            return new Run
+            {
+                Text = Space,
+                Background = Background,
+                FontSize = fontSize
+            };
+        }
 
         /// <summary>
         /// A template without PART_Textblock leaves the field null. Otherwise trimming and wrapping
@@ -500,9 +551,11 @@
                 _breadCrumbTextBlock.TextWrapping = TextWrapping.NoWrap;
             }
 
-            // For tokens A and B the inlines are A, a size-6 space, the trimmed separator, a
-            // size-6 space, then B; no separator follows the last token. Token runs take the token
-            // brush, family, size and weight, and every run takes the control's Background.
+            // For tokens A and B the inlines are A, a space at SeparatorSpacing size, the trimmed
+            // separator, another such space, then B; no separator follows the last token. With a
+            // SeparatorSpacing of 0 the two spaces are left out. Token runs take the token brush,
+            // family, size and weight, and every run takes the control's Background.
+            var spacing = SeparatorSpacing;
             for (var i = 0; i < InlineTokens.Count; i++)
             {
                 _breadCrumbTextBlock.Inlines.Add(new Run
@@ -516,12 +569,10 @@
                 });
                 if (i < InlineTokens.Count - 1)
                 {
-                    _breadCrumbTextBlock.Inlines.Add(new Run
+                    if (spacing > 0)
                     {
-                        Text = Space,
-                        Background = Background,
-                        FontSize = 6
-                    });
+                        _breadCrumbTextBlock.Inlines.Add(CreateSpacerRun(spacing));
+                    }
                     _breadCrumbTextBlock.Inlines.Add(new Run
                     {
                         Text = Separator.Trim(),
@@ -532,12 +583,10 @@
                         Foreground = SeparatorForeground,
                         Background = Background
                     });
-                    _breadCrumbTextBlock.Inlines.Add(new Run
+                    if (spacing > 0)
                     {
-                        Text = Space,
-                        Background = Background,
-                        FontSize = 6
-                    });
+                        _breadCrumbTextBlock.Inlines.Add(CreateSpacerRun(spacing));
+                    }
                 }
             }
 
@@ -547,15 +596,17 @@
 
         /// <summary>
         /// Follows the run layout that ArrangeOverride builds: each trimmed token's width, plus per
-        /// gap the width of the letter a at size 6 for each narrow space run and the separator's
-        /// width. Example: token widths 40, 30 and 50, blank 3 and separator 6 give
+        /// gap the width of the letter a at SeparatorSpacing size for each narrow space run and the
+        /// separator's width. Example: token widths 40, 30 and 50, blank 3 and separator 6 give
         /// 40+3+6+3+30+3+6+3+50 = 144. A separator that trims to nothing adds neither its width nor
-        /// its leading blank, leaving one blank per gap.
+        /// its leading blank, leaving one blank per gap. A SeparatorSpacing of 0 makes every blank
+        /// 0 wide, matching the arrange pass, which then writes no space runs.
         /// </summary>
         private double BreadcrumbDesiredWidth(IList<string> tokens, string separator)
         {
             double desiredWidth = 0;
-            var blankFieldSize = MeasureText("a", TokensFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 6);
+            var spacing = SeparatorSpacing;
+            var blankFieldSize = spacing > 0 ? MeasureText("a", TokensFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, spacing) : new Size(0, 0);
             var separatorSize = separator.Trim().Length > 0 ? MeasureText(separator.Trim(), SeparatorFontFamily, SeparatorFontStyle, SeparatorFontWeight, SeparatorFontStretch, SeparatorFontSize) : new Size(0, 0);
 
             for (int i = 0; i < tokens.Count; i++)
